On the five-button file strip, a press cannot be taken back. Once new, load, save, about or exit is pressed, letting go runs its action, even if the stylus has already slid well away from the button. The buttons are small and sit side by side, so wrong presses are likely. A user should be able to slide off a button and let go there, with nothing happening and the menu still open. The button should show whether letting go will act. Slight slips past the edge must still count as a press.

Each button on this strip works in two halves. Pressing swaps in the inverted bitmap and plays a click, and releasing restores the normal bitmap and runs the action. The only thing linking the halves is the mousedown flag, which says that some press happened. Nothing in the release handlers looks at where the release took place, although the position is right there in the MouseEventArgs they receive.

That matters because of how Windows Forms delivers the mouse. A control that receives a press normally captures the pointer until release, so its MouseUp arrives even when the stylus is lifted elsewhere, with coordinates relative to that control. The same is probably true on the device this runs on, and is worth checking there. The effect is that sliding away, the usual way to back out of a button, does nothing here.

The consequences differ by button. The new button goes straight into @global.new_start(), then saves the configuration table and closes all submenus. Load and save call LoadKML and SaveKML on the main form. Exit at least asks first, and about only shows a box. Whether new_start or the two file calls ask anything themselves would have to be checked, but even a prompt is a poor answer to a press the user has already abandoned.

Take a box 32 pixels wide and high at a scale of 1, and a press on load that is released at x=20, y=70. That is more than a button's height below the strip. Under the present handler the normal image comes back and LoadKML runs, exactly as if the release had been at x=20, y=16. With the position considered, the first release returns before LoadKML and the second still loads.

The simplest rule would be to accept a release only inside the client rectangle. I don't want that on targets this small. A fingertip often rolls a few pixels as it lifts, and a release at x=33 works today. Turning it into a silent cancel would make the strip feel unreliable. So I allow a margin of 8 pixels round the button, held in SLIDE_MARGIN and multiplied by scale so that it grows with the boxes.

The test becomes: take the box's ClientRectangle, inflate it by the margin, and ask whether it contains the point. For the 32-pixel box at scale 1 the accepted x values run from -8 to 39, because Contains excludes the far edge. So x=36, y=10 still loads and x=40, y=10 does not. With a factor of 2 the box is 64 pixels across, the margin is 16, and the accepted range is -16 to 79.

The margin reaches over the neighbouring button, since the boxes sit in a row. A press on load released at x=36 lies on the face of the next box and still counts as load. That is already what happens today, and the button that was pressed stays inverted while it happens, so the user can see which action is about to run. I prefer that to a narrower margin sideways than vertically.

A cancel that only takes effect on release would be hard to discover. If the button stayed inverted while the stylus was far away, the user would have no reason to think that letting go is safe. So the picture has to follow the stylus: normal once it leaves the accepted area, inverted again when it returns. A MouseMove handler on each box does this through one shared method, follow_press, and the same is_over_button test decides both the picture and the action, so the two cannot disagree about a given point.

An alternative is to clear mousedown as soon as the stylus leaves the button, which would let the existing early return do the cancelling. It is shorter, but it makes leaving final. Someone who drifts off and comes back would be holding a button that looks dead and does nothing. Leaving the flag alone and judging the release point allows the return. It also covers a release that arrives without a preceding move, which is plausible with quick stylus taps.

Movement events come often, so follow_press compares the picture already in place with the one it wants and returns if they match. Without that, every small movement would assign the image and invalidate the box, and a stretched bitmap could flicker. When mousedown is false it returns at once, so moves before any press leave the pictures alone.

In the release handlers the check goes after the normal image is restored and before the action. The flag is already cleared by then, so a cancelled press leaves no stale state for the next one. Returning at that point also skips save_config_table and close_all_submenus. Keeping the menu open is deliberate: a user who backs out of one button most likely wants the one beside it.

About needs slightly more care. Its handler sets the normal image, then fetches the version text, and only then invalidates the box. A check placed before the fetch would return without the repaint request, so I move the Invalidate call up beside the image assignment. The version text is still fetched before the message box opens, and an abandoned press does not fetch it at all.

I attach the MouseMove handlers in the constructor, after the bitmap pairs exist and before setup() scales the boxes. Each handler names its own box and its own two images, in the same manner as the press and release handlers. The strip is created elsewhere through its parameterless constructor and hidden by name, and neither is affected. The class comment at the top says that releasing runs the action, so it needs a sentence about sliding off.

A test should pin down the boundary for one button: releases at 39 and 40 on a 32-pixel box at scale 1, and at 79 and 80 on a 64-pixel box with a factor of 2. It should slide off, check for the normal picture, slide back, check for the inverted one, and confirm that the release then acts once. It should also cancel a press on each of the five buttons and confirm that no action runs and that the submenus are not closed. On a device I would check by hand that moves outside the box really reach it, since the changing picture depends on that.

@@ -2,7 +2,9 @@
  * Provides a strip of five touch buttons: new, load, save, about and exit. Each button is a
  * picture box. Pressing one swaps in a colour-inverted copy of its bitmap and plays a click.
  * Releasing it restores the original and runs the action through the shared @global, GIS and main
- * form objects. A single mousedown flag ties each release to a prior press. The constructor builds
+ * form objects. Sliding off the button shows the original again, and releasing there runs nothing
+ * and leaves the menu open; sliding back on re-arms the button.
+ * A single mousedown flag ties each release to a prior press. The constructor builds
  * the bitmap pairs from the designer images and then scales every size by
  * @global.scale_up_factor(). Dispose frees the pairs.
  */
@@ -95,8 +97,73 @@
             exit_saved_image = new Bitmap(pictureBox_exit.Image);
             exit_inverted_image = @global.InvertImage(exit_saved_image);
 
+            // The move handlers swap the bitmaps built above, so they are attached only now.
+            pictureBox_new.MouseMove += new MouseEventHandler(pictureBox_new_MouseMove);
+            pictureBox_load.MouseMove += new MouseEventHandler(pictureBox_load_MouseMove);
+            pictureBox_save.MouseMove += new MouseEventHandler(pictureBox_save_MouseMove);
+            pictureBox_about.MouseMove += new MouseEventHandler(pictureBox_about_MouseMove);
+            pictureBox_exit.MouseMove += new MouseEventHandler(pictureBox_exit_MouseMove);
+
             // Scaling runs last, so it multiplies the designer sizes.
             setup();
+        }
+
+        /// <summary>
+        /// How far, in unscaled pixels, the stylus may slip past a button's edge before the press
+        /// counts as cancelled.
+        /// </summary>
+        const int SLIDE_MARGIN = 8;
+
+        /// <summary>
+        /// Tells whether the stylus is on the box or within the scaled margin around it. The event
+        /// coordinates are relative to the box. With a factor of 2, a 64x64 box accepts -16 to 79
+        /// in both directions.
+        /// </summary>
+        private bool is_over_button(PictureBox box, MouseEventArgs e)
+        {
+            Rectangle area = box.ClientRectangle;
+            area.Inflate(SLIDE_MARGIN * scale, SLIDE_MARGIN * scale);
+            return area.Contains(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Keeps the pressed look in step with what a release would do: inverted while the stylus
+        /// is over the button, normal once it has slid off. Repaints only when the look changes.
+        /// </summary>
+        private void follow_press(PictureBox box, Image saved_image, Image inverted_image, MouseEventArgs e)
+        {
+            if (!mousedown) return;
+
+            Image wanted = is_over_button(box, e) ? inverted_image : saved_image;
+            if (box.Image == wanted) return;
+
+            box.Image = wanted;
+            box.Invalidate();
+        }
+
+        private void pictureBox_new_MouseMove(object sender, MouseEventArgs e)
+        {
+            follow_press(pictureBox_new, new_saved_image, new_inverted_image, e);
+        }
+
+        private void pictureBox_load_MouseMove(object sender, MouseEventArgs e)
+        {
+            follow_press(pictureBox_load, load_saved_image, load_inverted_image, e);
+        }
+
+        private void pictureBox_save_MouseMove(object sender, MouseEventArgs e)
+        {
+            follow_press(pictureBox_save, save_saved_image, save_inverted_image, e);
+        }
+
+        private void pictureBox_about_MouseMove(object sender, MouseEventArgs e)
+        {
+            follow_press(pictureBox_about, about_saved_image, about_inverted_image, e);
+        }
+
+        private void pictureBox_exit_MouseMove(object sender, MouseEventArgs e)
+        {
+            follow_press(pictureBox_exit, exit_saved_image, exit_inverted_image, e);
         }
   
        
@@ -198,6 +265,10 @@
             pictureBox_new.Image = new_saved_image;
             pictureBox_new.Invalidate();
 
+            // Released away from the button: the press is cancelled and the menu stays open. The
+            // other four MouseUp handlers make the same check.
+            if (!is_over_button(pictureBox_new, e)) return;
+
             @global.new_start();
             GIS.save_config_table();
             @global.close_all_submenus();
@@ -223,6 +294,8 @@
           
 
 
+            if (!is_over_button(pictureBox_load, e)) return;
+
             @global.mainform.LoadKML();
             GIS.save_config_table();
             @global.close_all_submenus();
@@ -245,6 +318,8 @@
             pictureBox_save.Image = save_saved_image;
             pictureBox_save.Invalidate();
 
+            if (!is_over_button(pictureBox_save, e)) return;
+
             @global.mainform.SaveKML();
             GIS.save_config_table();
             @global.close_all_submenus();
@@ -268,6 +343,8 @@
             mousedown = false;
             pictureBox_exit.Image = exit_saved_image;
             pictureBox_exit.Invalidate();
+
+            if (!is_over_button(pictureBox_exit, e)) return;
 
             // Asks for confirmation. Submenus close whether or not the user accepts.
             bool response = MessageBoxCustom.NiceYNMessageBox(" Exit Mivazo", "exit.png");
@@ -313,11 +390,13 @@
             mousedown = false;
             pictureBox_about.Image = about_saved_image;
 
-          // The version text is fetched before the modal message box. Submenus close only after
-          // the box is dismissed.
-          string version = @global.about.get_info();
-
             pictureBox_about.Invalidate();
+
+            if (!is_over_button(pictureBox_about, e)) return;
+
+            // The version text is fetched before the modal message box. Submenus close only after
+            // the box is dismissed.
+            string version = @global.about.get_info();
             MessageBox.Show(version, "MivaZo");
             @global.close_all_submenus();
 
